Aborting a method through reflection does not always tell the caller how it ended. The result callback fires only when the target returns an asynchronous result that completes. A void abort method, a method that throws, a missing method, or a name shared by several overloads all end without the callback, and some of these throw instead. A widget waiting on that callback to clean up can then stall or show a wrong state. Every abort attempt should report exactly once whether it completed, and a parameterless abort method should still be found when overloads share its name.

Today ExecuteAbortMethod resolves the target with a bare GetMethod(methodName), invokes it with no arguments, and casts the return value to IAsyncResult. It calls resultCallback(true) only when that cast succeeds, the wait handle is present, and IsCompleted is true after WaitOne. Every other path either returns, after logging or silently, or lets an exception escape, and none of them calls the callback. The existing comments say as much: a missing method ends the call without the callback, and a non-IAsyncResult return value leaves it uncalled.

That is a real gap because the caller expresses its follow-up work as the callback lambda. The MethodWidget passes a `result =>` lambda and elsewhere disposes the AbortMethod, so the widget probably relies on the callback to learn that the abort is over. A void `Abort` method, which is the most natural shape for an abort, returns null from Invoke. Under the present lines it runs to completion, yet the widget never hears about it.

The lookup has two more failure modes. GetMethod with only a name throws AmbiguousMatchException when `Abort()` and `Abort(int)` both exist. If only `Abort(int)` exists, it is found, and then Invoke with null arguments throws TargetParameterCountException. I want to ask reflection directly for the public overload with no parameters by passing Type.EmptyTypes. That removes the ambiguity, and a method that cannot be called without arguments now falls into the existing "unable to retrieve" branch. I considered filtering GetMethods by name and parameter count by hand, but the EmptyTypes overload of GetMethod states the requirement exactly and needs no loop.

Exceptions thrown by the target arrive as TargetInvocationException. I catch only that type, log the inner exception's type name and message through the same _Log.Error call and LogType.FILE_AND_VIEWER, report false and return. I leave other reflection exceptions alone, because after the lookup change they point to programming mistakes rather than a failed abort. The callback call stays outside the try, so an exception thrown by the callback itself is not mistaken for a failed abort or reported twice.

For the return value, I treat anything that is not an IAsyncResult, including null, as a synchronous call that has already finished, and report true. When it is an IAsyncResult, I still wait on AsyncWaitHandle with no timeout if the handle exists, as today. Then I report result.IsCompleted, so an operation that signals without completing yields false instead of silence. If the handle is null, today's code skips everything. The new code reports IsCompleted directly, which covers results that completed synchronously without a handle.

Both early failure returns, the methodType check and the missing method, get resultCallback(false) before return. Their log messages stay as they are. The header comment describes the callback-free exit, and the inline comments describe the bare-name lookup and the uncalled callback, so all three have to be rewritten to match.

Two examples make the difference concrete. Take a target whose only public `Abort` is `void Abort()`. Today Invoke returns null, the cast gives null, the if-block is skipped, and the callback never runs. Afterwards returnValue is null, result is null, and resultCallback(true) runs once. Now take a target with `IAsyncResult Abort()` that throws InvalidOperationException("busy"). Today a TargetInvocationException propagates out of ExecuteAbortMethod into the widget. Afterwards the log receives "AbortMethod::ExecuteAbortMethod:Failed to execute Abort method, it threw InvalidOperationException: busy", resultCallback(false) runs, and the method returns normally.

Callers that only handled true still compile, since the callback signature does not change. Any lambda that assumed it is called only on success will now also see false. That is the point of the task, but the widget's lambda probably deserves a check that false is handled sensibly. The blocking behaviour of WaitOne is unchanged, so a target that never signals still holds the calling thread as before.

A test should pin down five outcomes, each with exactly one callback invocation. A void parameterless method gives true. An IAsyncResult method whose handle is signalled gives true. A throwing method gives false plus a log entry, and no exception escapes. A name with only a parameterised overload gives false. Overloads `Abort()` and `Abort(int)` together give the parameterless one invoked and true.

@@ -1,8 +1,9 @@
 /*
- * Looks up a public method by name on the given object through reflection, calls it with no
- * arguments, and if it returns an IAsyncResult, blocks until that operation signals and then
- * reports success through the callback. A missing method is logged and ends the call without the
- * callback.
+ * Looks up a public parameterless method by name on the given object through reflection and calls
+ * it. If it returns an IAsyncResult, blocks until that operation signals; any other return value
+ * means the call has already finished. The outcome is always reported exactly once through the
+ * callback: true when the method completed, false when it could not be found, threw, or did not
+ * complete.
  */
 using System;
 using System.Reflection;
@@ -35,33 +36,54 @@
                 _Log.Error(string.Format(
                     "AbortMethod::ExecuteAbortMethod:Failed to execute {0} method, unable to get the methodType", methodName),
                     LogType.FILE_AND_VIEWER);
+                resultCallback(false);
                 return;
             }
 
-            // GetMethod with only a name matches public methods, and throws rather than returning
-            // null when several overloads share that name.
-            MethodInfo methodInfo = methodType.GetMethod(methodName);
+            // Look only for a public overload that takes no parameters, so that other overloads
+            // sharing the name neither make the lookup ambiguous nor get invoked without arguments.
+            MethodInfo methodInfo = methodType.GetMethod(methodName, Type.EmptyTypes);
             if (methodInfo == null)
             {
                 _Log.Error(string.Format(
                     "AbortMethod::ExecuteAbortMethod:Failed to execute {0} method, unable to retrieve from DTM BL", methodName),
                     LogType.FILE_AND_VIEWER);
+                resultCallback(false);
                 return;
             }
 
-            // The target must take no parameters; any return value that is not an IAsyncResult,
-            // including null from a void method, leaves the callback uncalled.
-            System.IAsyncResult result = methodInfo.Invoke(method, null) as System.IAsyncResult;
-            if (result != null && result.AsyncWaitHandle != null)
+            object returnValue = null;
+            try
+            {
+                returnValue = methodInfo.Invoke(method, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                _Log.Error(string.Format(
+                    "AbortMethod::ExecuteAbortMethod:Failed to execute {0} method, it threw {1}: {2}",
+                    methodName, cause.GetType().Name, cause.Message),
+                    LogType.FILE_AND_VIEWER);
+                resultCallback(false);
+                return;
+            }
+
+            // A return value that is not an IAsyncResult, including null from a void method, means
+            // the method has already run to completion.
+            System.IAsyncResult result = returnValue as System.IAsyncResult;
+            if (result == null)
+            {
+                resultCallback(true);
+                return;
+            }
+
+            if (result.AsyncWaitHandle != null)
             {
                 // WaitOne has no timeout, so the calling thread stays blocked until the operation
                 // signals.
                 result.AsyncWaitHandle.WaitOne();
-                if (result.IsCompleted)
-                {
-                    resultCallback(true);
-                }
             }
+            resultCallback(result.IsCompleted);
         }
 
         #region IDisposable Support
